The free candy pack's cooldown restarts whenever the candy menu is opened again. After watching the ad, the pack greys out and counts down. But if the player leaves the menu and comes back before the countdown ends, the timer jumps back to the full cooldown instead of showing the time that is left. Each opening also takes one extra frame off the freshly reset value. The full cooldown should start only when an ad finishes. Reopening the menu should show the remaining time unchanged, so players are not made to wait longer than intended.

The free pack has two pieces of state: `_free_Candy.active` and `_free_Candy.timer`. When the menu opens, `_Start` calls `Setup`. `Setup` sets active to true only when the timer is at or below 0, and then calls `Refresh`, which ends in `Refresh_Free_Candy`. That method calls `Free_Candy_Enable` when active is set and the world is not multiplayer. Otherwise it calls `Free_Candy_Disable`.

The trouble is in `Free_Candy_Disable`. Outside multiplayer, it sets `_free_Candy.timer` to `mag.ui.gameplay.free_Candy.time`, shows the timer object and calls `Free_Candy_Timer_Update`. Its own comment says so: each call restarts the cooldown from the full time. That is correct when the call comes right after an ad. But `Free_Candy_Disable` is also the path taken whenever the menu opens while a cooldown is running. In that case `Setup` sees a positive timer, leaves active false, and the refresh lands in `Free_Candy_Disable`, which throws away the remaining time.

An example. Suppose the cooldown length is 300 seconds. The ad finishes and the cooldown starts at 300. The player closes the menu, and `Free_Candy_Timer_Update`, which is probably driven from an update loop, counts the timer down to 120. On reopening, the present code resets the timer to 300. It then draws "5:00" and subtracts one `Time.deltaTime`. What should appear is "2:00", with the timer still at 120. A player who keeps checking the menu could wait for ever.

There is a second, smaller defect on the same path. `Free_Candy_Disable` draws the label by calling `Free_Candy_Timer_Update`, and that method subtracts `Time.deltaTime` after drawing. Opening the menu therefore ticks the cooldown by one frame on top of whatever the per-frame caller does. It is tiny, but opening a screen should not advance the countdown. Once the reset is gone, that extra tick would be the only thing opening the menu still does to the timer.

The cause is that one method has two jobs: it decides how the disabled pack looks, and it starts the cooldown. Starting the cooldown belongs to exactly one event, the ad finishing, and that is `Finished`. So I am moving the assignment of the full time out of `Free_Candy_Disable` and into `Finished`. `Free_Candy_Disable` then only dims the sprites, shows or hides the timer object, and draws the current value.

To draw without ticking, I am splitting the label code out of `Free_Candy_Timer_Update` into its own private method. It computes minute and second from the timer, pads the seconds with "0" to `mag.ui.gameplay._clock.length`, and writes `free_Timer_Label`. The arithmetic is unchanged: 125.7 still gives minute 2 and second 5, so "2:05" for a length of two. `Free_Candy_Timer_Update` keeps its public signature and its order. It draws through the helper, then subtracts deltaTime, then calls `Free_Candy_Enable` once the timer reaches 0. Anything that calls it per frame behaves as before. The helper is private, so no outside caller needs to learn its name.

`Finished` needs reordering. Today it calls `_Start(state)` first. `Setup` keeps the pack active because no cooldown is running, and only afterwards does `Finished` clear active and refresh again, which is what triggered the reset in `Free_Candy_Disable`. Now the method sets the timer to `mag.ui.gameplay.free_Candy.time`, clears active, and then calls `_Start(state)`. Inside `Setup` the timer is positive, so active stays false. `Refresh_Free_Candy` reaches `Free_Candy_Disable`, which shows the full time. The second `Refresh_Free_Candy` call becomes redundant and goes, so the free pack is refreshed once instead of twice. The sound and the rest of `_Start` still run once, as before.

I considered keeping the reset in `Free_Candy_Disable` behind a check such as "only when the timer is at or below 0". That would work by accident. It depends on the timer never being left positive from an earlier cooldown. It also hides the start of the cooldown in a method whose name says it only changes the look of the button. Another option is an extra flag meaning "just finished an ad". That adds state the class does not need, because `Finished` is already the single place where the cooldown begins.

Edge cases. If `free_Candy.time` is 0 or negative, the old path set the timer to that value, subtracted deltaTime, and called `Free_Candy_Enable` at once, so the pack was available again immediately. Under the new order, `Finished` sets the timer to that value and clears active. `Setup` then sees a timer at or below 0 and sets active again, so `Refresh` enables the pack. The end result is the same.

In a multiplayer world, `Input_Confirm` refuses the free pack, so `Finished` should not normally arrive there. If it does, the timer is set and active cleared, and `Free_Candy_Disable` hides the timer as it already does. `Free_Candy_Timer_Update` does not count in multiplayer, so the cooldown waits until the player leaves. That matches the comment already on `Free_Candy_Disable`, which says the value is left as it is in that case.

`Failed` and `Input_Confirm_Close` do not touch the timer or active, so a failed ad still leaves the pack claimable. The note text in the ads code reads only `candys.free`, which does not change.

Several comments describe the old behaviour and must be corrected. The one in `Free_Candy_Disable` says each call restarts the cooldown. The one in `Finished` explains the old ordering and warns that reversing it would leave the pack available, which is no longer how the order works. The doc on `Free_Candy_Timer_Update` carries the 125.7 example, which now belongs with the label helper. I am also extending the comment in `Setup`, the `_Free_Candy` summary and the file header. They should say that a positive timer survives reopening and that the full cooldown begins only when an ad finishes.

Callers see two differences. Reopening the menu mid-cooldown now shows the remaining time, not the full time. After `Finished`, the free pack is refreshed once instead of twice. The label format, the sprite colours, the timer object's visibility and the behaviour in multiplayer all stay the same.

A test should finish an ad through `Finished` and check that the label shows the full cooldown and the sprites are dimmed to `_color`. It should then lower `_free_Candy.timer` to a smaller positive value, open the menu again with `_Start(states.gameplay)`, and assert that the timer value is exactly what was set and that the label matches it. A second case should open the menu twice in a row during a cooldown and confirm that the timer does not drop between the two openings. A third should set the timer to 0 or below, open the menu, and assert that the pack is active and `free_Timer_Obj` is hidden.

@@ -6,7 +6,8 @@
  * the buttons, arms the free pack and refreshes the labels. Paid packs come back through
  * Purchase_Complete, which adds candy with an overflow clamp. The free pack switches between
  * active and a countdown driven by Free_Candy_Timer_Update, and stays disabled in a multiplayer
- * world.
+ * world. The countdown starts from the full time only when an ad finishes; reopening the menu
+ * shows the time that is left without restarting it.
  */
 using UnityEngine;
 
@@ -137,7 +138,8 @@
     public class _Free_Candy {
         /// <summary>
         /// active means the free pack can be claimed now. timer holds the remaining cooldown in
-        /// seconds and counts down only while active is false.
+        /// seconds and counts down only while active is false. It is set to the full cooldown
+        /// only when an ad finishes, and opening the menu keeps whatever value is left.
         /// </summary>
         public bool active;
         public float timer;
@@ -324,7 +326,8 @@
     void Setup() {
         Layout();
         // A timer at or below 0 means no cooldown is running, and that includes the first opening,
-        // when timer is still 0. In that case the free pack becomes claimable.
+        // when timer is still 0. In that case the free pack becomes claimable. A positive timer is
+        // left as it is, so Refresh shows the remaining cooldown instead of restarting it.
         if (_free_Candy.timer <= 0) {
             True(ref _free_Candy.active);
         }
@@ -385,17 +388,24 @@
         }
     }
     /// <summary>
+    /// Draws the remaining cooldown without changing it. For a timer of 125.7, minute is 2 and
+    /// second is (int)5.7 = 5, and the seconds are padded with "0" to the clock length, which
+    /// gives 2:05 for a length of two.
+    /// </summary>
+    void Free_Candy_Timer_Label() {
+        Set(ref _free_Candy._timer.minute, (int)(_free_Candy.timer / 60));
+        Set(ref _free_Candy._timer.second, (int)(_free_Candy.timer - (60 * _free_Candy._timer.minute)));
+        string timer = _free_Candy._timer.minute + ":";
+        String_Add_Length(ref timer, _free_Candy._timer.second, mag.ui.gameplay._clock.length, "0");
+        Label_Text(ref free_Timer_Label, timer);
+    }
+    /// <summary>
     /// Called repeatedly while the cooldown runs; it draws the label before subtracting the frame's
-    /// deltaTime. For a timer of 125.7, minute is 2 and second is (int)5.7 = 5, and the seconds are
-    /// padded with "0" to the clock length, which gives 2:05 for a length of two.
+    /// deltaTime.
     /// </summary>
     public void Free_Candy_Timer_Update() {
         if (!_free_Candy.active && !mag.multi.Term_Multiplay_World()) {
-            Set(ref _free_Candy._timer.minute, (int)(_free_Candy.timer / 60));
-            Set(ref _free_Candy._timer.second, (int)(_free_Candy.timer - (60 * _free_Candy._timer.minute)));
-            string timer = _free_Candy._timer.minute + ":";
-            String_Add_Length(ref timer, _free_Candy._timer.second, mag.ui.gameplay._clock.length, "0");
-            Label_Text(ref free_Timer_Label, timer);
+            Free_Candy_Timer_Label();
             _free_Candy.timer -= Time.deltaTime;
             // Reaching 0 re-enables the pack, which also sets active, so later calls stop
             // counting.
@@ -414,13 +424,12 @@
         // Dims both sprites to the _color grey.
         Sprite_Color(ref free_Image_Sprite, _free_Candy._color, 1);
         Sprite_Color(ref free_Bg_Sprite, _free_Candy._color, 1);
-        // Outside multiplayer, each call restarts the cooldown from the full free_Candy.time and
-        // draws the label at once. In a multiplayer world the timer is hidden and its value is
+        // Outside multiplayer, the timer shows the cooldown that is left, drawn at once without
+        // restarting or ticking it. In a multiplayer world the timer is hidden and its value is
         // left as it is.
         if (!mag.multi.Term_Multiplay_World()) {
-            Set(ref _free_Candy.timer, mag.ui.gameplay.free_Candy.time);
             True(free_Timer_Obj);
-            Free_Candy_Timer_Update();
+            Free_Candy_Timer_Label();
         } else {
             False(free_Timer_Obj);
         }
@@ -505,12 +514,12 @@
     }
     // Finished
     public void Finished() {
-        // The ad is finished, so the screen is rebuilt. Setup keeps the pack active, as no
-        // cooldown is running, and the two lines below then clear it to start the cooldown.
-        // Reversing this order would leave the pack available.
+        // The ad is finished, so the cooldown starts from the full free_Candy.time before the
+        // screen is rebuilt. With a positive timer Setup leaves active cleared, and Refresh then
+        // shows the pack dimmed with the full time on its label.
+        Set(ref _free_Candy.timer, mag.ui.gameplay.free_Candy.time);
+        False(ref _free_Candy.active);
         _Start(state);
-        False(ref _free_Candy.active);
-        Refresh_Free_Candy();
     }
     // Failed
     public void Failed() {
